GridCalibrationControl copes badly when its place in the window changes. If the control moves to another host while the step is locked, UnlockStep acts on the new host, or on none, and the original host stays disabled. Disposing the control during a lock also leaves that host disabled. Separately, when only an outer container is attached to or moved between hosts, the Calibrate button keeps a stale state.

A lock should always be undone on the host that received it, skipping hosts that are being disposed. The button should follow outer moves and stay disabled during a lock.

The control depends on something it does not own: the nearest ancestor that implements IEasyBuilderStateControl. LockStep disables that ancestor and fires EasyBuilderMode.LockedStep on it, and UnlockStep is meant to undo this. The Calibrate button also needs that ancestor to exist and to be enabled. Both uses assume that the ancestor is the same object from one moment to the next, but the code does not guarantee this, and it notices a change only for the button and only when the control's own parent changes.

The lock is the more serious half. LockStep reads this.StateControl into a local variable and then forgets it, and UnlockStep reads this.StateControl again. If the control has moved in between, the two calls work on different objects. GridCalibration calls both methods on its control, probably around a dialog, so any rearrangement of the view while that dialog is open falls exactly into this gap.

Take a control inside host A, with A enabled. LockStep sets A.Enabled to false. The control then moves to host B, and UnlockStep runs. Under the present lines UnlockStep finds B, sets B.Enabled to true and fires Normal on B, while A keeps Enabled == false and never hears Normal. If the control has no parent at that moment, stateControl is null and nothing is released at all. With the new lines UnlockStep sets A.Enabled to true and fires Normal on A in both cases, and B is left alone because it was never locked.

The natural fix is to remember the object that was locked. I add a field, mLockedStateControl, which LockStep fills and UnlockStep reads first. When the field is null, UnlockStep falls back to this.StateControl. That fallback matters, because GridCalibration calls UnlockStep on the control, possibly without an earlier lock when it sets the control up, and such a call must still enable the current host and fire Normal.

I considered moving the lock along with the control, releasing A and locking B as soon as the parent changes. I decide against it because it would fire mode changes in the middle of a reparenting operation. If a LockedStep handler itself rearranges the view, the lock would be released while the step is still busy. Keeping the lock on its first host until UnlockStep is easier to predict.

That choice has one consequence for the button. After a move to an enabled host B, the existing condition in CalibrateEnabled would be true again while the step is still locked, so the user could start a second calibration. I therefore also require mLockedStateControl to be null. In the ordinary case this changes nothing, because the locked host is disabled and the stateControl.Enabled test already fails.

A second LockStep before any UnlockStep also needs a defined result. If it simply looked up the host again after a move, it would overwrite the remembered host and lose it, which is the same fault in another form. So LockStep also prefers the remembered host. When the control has not moved, a repeated call disables the same host and fires LockedStep on it again, just as it does now.

Disposal is the other way to lose a lock. Dispose currently sets CalibrationMethod to null and disposes the components, but it does nothing about a host that is still disabled. Once the control is disposed, a later UnlockStep probably finds no parent chain to search. I make Dispose call UnlockStep when a lock is held. This happens only in the disposing branch, so the finalizer still touches no other object.

The host may itself be going away, since disposing a container disposes its children. Enabling a host in that state and firing Normal on it could run handlers against a half-dismantled window. UnlockStep therefore skips a host that is a Control whose Disposing or IsDisposed is true. The interface may also be implemented by something that is not a Control, so the check uses an as cast and treats such an object as usable.

The stale button has a different cause. OnParentChanged runs only when this control's own Parent changes, and Windows Forms does not raise it when a container further up is moved. Suppose the control sits in a panel, has a GridCalibration with EditGraphicsEnabled true, and the panel is then added to an enabled host. At present OnParentChanged does not run for that last step, so btnCalibrate.Enabled stays false until something else triggers the check. With the new lines the panel's ParentChanged event leads to a new evaluation, and the value becomes true.

To get that event I subscribe to ParentChanged on each container between this control and the state control. The walk stops at the first IEasyBuilderStateControl, because moving that host elsewhere does not change which one is nearest. If no host is found, the walk goes up to the topmost container, which is exactly the one whose later attachment matters. The alternative of checking again when the control becomes visible or is painted would depend on timing and could still miss a move.

Subscriptions to other objects must be removed reliably. Walking the parent chain again to unsubscribe would be wrong, because the chain has already changed by the time the event arrives. For that reason I keep the subscribed containers in a list and unsubscribe from that list. Every change of parent rebuilds it, and Dispose clears it, so no container keeps a disposed control alive through a handler. Rebuilding inside the handler is safe, because removing a handler does not disturb the event invocation already in progress.

Some limits remain on purpose. If LockStep runs while there is no host, there is nothing to remember, and UnlockStep falls back to whatever host exists at that time, as it does today. I also do not watch for other code changing the host's Enabled property, since that is a separate question from where the control lives. The file's header comment describes when the check is rerun and what the lock toggles, so it has to be updated to match.

Tests should use small fake hosts that record Enabled and the modes fired. They should pin down lock on A, move to B, unlock: A enabled with LockedStep followed by Normal, B untouched, and the button disabled until the unlock. Other cases are disposal during a lock with a live host, disposal of the host itself without a Normal being fired, and UnlockStep without a lock still enabling the current host. For the button, a test should attach a panel to a host after the control is already inside it, then detach the panel again, and expect true followed by false.

@@ -2,11 +2,14 @@
  * Shows the grid calibration step as a Calibrate button above two labels for the units and
  * dimension text, which the owning calibration writes. The button is enabled only when the
  * attached method is a GridCalibration with edit graphics enabled and the nearest ancestor
- * implementing IEasyBuilderStateControl is enabled. That check is rerun whenever the method, its
- * flag or the parent changes. LockStep and UnlockStep toggle that ancestor around the dialog, the
- * Active flag is passed on to the method, and a click on Calibrate marks the control dirty.
+ * implementing IEasyBuilderStateControl is enabled. That check is rerun whenever the method or its
+ * flag changes, and whenever this control or a container between it and that ancestor gets a new
+ * parent. LockStep disables that ancestor around the dialog and remembers it, so UnlockStep or
+ * disposal enables the same one again even when this control has moved in between. The Active flag
+ * is passed on to the method, and a click on Calibrate marks the control dirty.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.UI;
@@ -25,6 +28,16 @@
         private bool disposed = false;
         private bool mActive;
         private bool mDirty;
+        /// <summary>
+        /// The state control that LockStep disabled, or null while no lock is held. It is kept
+        /// because the parent chain can lead to another state control by the time of UnlockStep.
+        /// </summary>
+        private IEasyBuilderStateControl mLockedStateControl;
+        /// <summary>
+        /// The containers whose ParentChanged event is hooked. The list is needed for unhooking,
+        /// since the parent chain has already changed when the event arrives.
+        /// </summary>
+        private readonly List<Control> mWatchedAncestors = new List<Control>();
 
         public GridCalibrationControl()
         {
@@ -39,6 +52,11 @@
                 {
                     // Setting null unhooks this control from the method's events.
                     this.CalibrationMethod = null;
+                    UnwatchAncestors();
+                    // Nobody can release the lock through this control once it is disposed, so
+                    // a state control that is still locked is enabled again here.
+                    if (mLockedStateControl != null)
+                        this.UnlockStep();
                     if (components != null)
                         components.Dispose();
                 }
@@ -95,7 +113,11 @@
                 GridCalibration gridCalibration = this.mCalibrationMethod as GridCalibration;
                 // The cast means any other IGridCalibration implementation leaves the button
                 // disabled.
-                return gridCalibration != null && gridCalibration.EditGraphicsEnabled && stateControl != null && stateControl.Enabled;
+                bool methodReady = gridCalibration != null && gridCalibration.EditGraphicsEnabled;
+                bool hostReady = stateControl != null && stateControl.Enabled;
+                // A held lock counts as well, because the control can have moved to an enabled
+                // state control while the step is still locked on the previous one.
+                return methodReady && hostReady && mLockedStateControl == null;
             }
         }
         void GridCalibration_CalibrationEnabledChanged(object sender, EventArgs eventArgs)
@@ -125,6 +147,53 @@
             {
                 this.lblGridDimension.Text = value;
             }
+        }
+
+        /// <summary>
+        /// Hooks ParentChanged on every container between this control and its state control.
+        /// OnParentChanged only reports a new direct parent, so without this a move of an outer
+        /// container would go unnoticed.
+        /// </summary>
+        private void WatchAncestors()
+        {
+            UnwatchAncestors();
+            // The walk ends at the state control: moving that one does not change which state
+            // control is the nearest. Without a state control it goes up to the topmost container,
+            // which may still be added to one later.
+            for (Control control = this.Parent; control != null && !(control is IEasyBuilderStateControl); control = control.Parent)
+            {
+                control.ParentChanged += Ancestor_ParentChanged;
+                mWatchedAncestors.Add(control);
+            }
+        }
+
+        private void UnwatchAncestors()
+        {
+            foreach (Control control in mWatchedAncestors)
+            {
+                control.ParentChanged -= Ancestor_ParentChanged;
+            }
+            mWatchedAncestors.Clear();
+        }
+
+        /// <summary>
+        /// Fired when a container above this control is attached, detached or moved.
+        /// </summary>
+        void Ancestor_ParentChanged(object sender, EventArgs args)
+        {
+            // The containers above the sender are different now, so the hooks are rebuilt.
+            WatchAncestors();
+            btnCalibrate.Enabled = this.CalibrateEnabled;
+        }
+
+        /// <summary>
+        /// Tells whether a state control is being torn down and must not be enabled any more.
+        /// </summary>
+        private static bool IsDisposingOrDisposed(IEasyBuilderStateControl stateControl)
+        {
+            // An implementation that is not a Control has no such state and counts as usable.
+            Control control = stateControl as Control;
+            return control != null && (control.Disposing || control.IsDisposed);
         }
 
         private IEasyBuilderStateControl StateControl
@@ -146,15 +215,22 @@
         {
             base.OnParentChanged(e);
             // The state control is found through the parent chain, so a new parent can change the
-            // result.
-            btnCalibrate.Enabled = this.CalibrateEnabled;
-        }
-
+            // result, and other containers have to be watched.
+            WatchAncestors();
+            btnCalibrate.Enabled = this.CalibrateEnabled;
+        }
+
+        /// <summary>
+        /// Disables the state control and keeps hold of it until UnlockStep or disposal.
+        /// </summary>
         public void LockStep()
         {
-            IEasyBuilderStateControl stateControl = this.StateControl;
+            // A lock that is already held stays on its state control, so that a second call after
+            // a move does not lose track of the first one.
+            IEasyBuilderStateControl stateControl = mLockedStateControl ?? this.StateControl;
             if (stateControl != null)
             {
+                mLockedStateControl = stateControl;
                 stateControl.Enabled = false;
                 stateControl.FireModeChanged(EasyBuilderMode.LockedStep);
             }
@@ -163,10 +239,16 @@
             btnCalibrate.Enabled = this.CalibrateEnabled;
         }
 
+        /// <summary>
+        /// Enables the state control that LockStep disabled, wherever this control is now.
+        /// Without a held lock the current state control is enabled.
+        /// </summary>
         public void UnlockStep()
         {
-            IEasyBuilderStateControl stateControl = this.StateControl;
-            if (stateControl != null)
+            IEasyBuilderStateControl stateControl = mLockedStateControl ?? this.StateControl;
+            // Cleared first, so that handlers run by the calls below see the step as unlocked.
+            mLockedStateControl = null;
+            if (stateControl != null && !IsDisposingOrDisposed(stateControl))
             {
                 stateControl.Enabled = true;
                 stateControl.FireModeChanged(EasyBuilderMode.Normal);
